Restoring a backup over a database, or creating one from a backup, only works when the backup's main data file and log carry two fixed logical names. Any other valid backup is rejected. A backup on a network share fails too, because its path is altered on the way to the server. Worse, the existing database is taken offline before the backup has been examined, and it stays offline if anything then goes wrong. Restores should work for any backup's own files, leave the database alone when the backup cannot be read, and try to bring it back online after a failed restore.

RestoreMSDB_new builds one RESTORE statement with a MOVE clause for each file. For extra data files it asks master..pr_getfilelist, but for the primary data file and the log it appends two clauses with literal logical names. A MOVE that names a logical file the backup does not contain makes the server refuse the whole RESTORE. So the method really serves one family of backups, although its signature accepts any path and FrmDBNew passes it a path taken from a text box.

The second problem is the order of work. When the restore goes over an existing database, the database is set offline with rollback immediate straight after the folder check, before the file list has been requested. If the list call fails, or the foreach throws on a missing table, control goes to the catch, which stores the message and logs it. Nothing there sets the database online again. The same is true when the RESTORE itself is refused, so a wrong backup can cost the user a database that was working a moment earlier.

The third problem is the pair of Replace calls on the finished script. They are there to tidy the target folder, since a saveFile ending in a backslash produces a doubled one. But they run over everything, including the DISK path. A backup at \\server\share\shop.bak enters the script correctly and leaves it as \server\share\shop.bak, which is a different path. A target folder on a share is damaged in the same way.

There is also a dependency on the server version. The comment above the second procedure's script says that it picks a temp table by version, that INSERT ... EXEC needs the column count to match, and that any unlisted version gets only the first six columns. A server without its own branch would therefore most likely fail at the list call. That matters here because this call happens while the database is already offline.

The first procedure, pr_getfilelist_exec, wraps RESTORE FILELISTONLY for one file and returns what the server reports. That is all I need: LogicalName, PhysicalName, Type and FileId for every file. If RestoreMSDB_new calls it directly, it reads columns by name and no longer cares how many there are. I considered adding branches for more versions to the second procedure, but each new release could need another, and the primary file and log would still be missing from its result.

I leave pr_getfilelist installed. It lives in master, where something else may call it, and I cannot rule that out from this method. The comment above its script should say that the restore no longer goes through it, so the next reader does not add a branch for the wrong reason.

For the clauses themselves, a helper walks the list and handles types D and L. The data file with FileId 1 is the primary one in SQL Server, so it becomes dbName_Data.mdf, and the first log becomes dbName_Log.ldf. Those are the names the two fixed clauses produce today. Every other data or log file becomes dbName_LogicalName plus its own extension, which is today's rule for extra data files. Full-text and FILESTREAM entries are skipped: they are not type D, they get no MOVE today, and a FILESTREAM container is a folder that would need its own rule.

Take a backup with Shop at FileId 1 in C:\Old\shop.mdf, ShopArc in C:\Old\arc.ndf and a log called Shop_log, restored as shop into D:\Db\shop\. The present lines emit a good MOVE for ShopArc to D:\Db\shop\shop_ShopArc.ndf, then two clauses for logical files this backup lacks, and the server refuses. The new lines send Shop to shop_Data.mdf, ShopArc to shop_ShopArc.ndf and Shop_log to shop_Log.ldf, all in D:\Db\shop. A backup that does use the two fixed names still ends up with the same target names.

For the paths, I normalise each one separately with Path.GetFullPath before it goes into the script. With a saveFile of D:\Db\ and a dbName of shop, the concatenation gives D:\Db\\shop\, and GetFullPath turns that into D:\Db\shop\. For \\server\share\shop.bak it keeps the leading pair of backslashes, so the DISK clause now holds the path the user gave. I keep the existing concatenation rather than using Path.Combine for that step, because a saveFile of just D: must still mean the root of the drive, and Path.Combine would yield D:shop.

The offline step moves to just before the RESTORE. By then the server has opened the backup and returned its files, so a file that is not a backup, or one the server's account cannot read, is caught while the database is still serving users. If no usable rows come back, the method returns false. It keeps whatever message the list call gave and supplies one of its own only when that is blank, so the form has something to display.

That still leaves a RESTORE that fails after the database has gone offline, for example on a full disk. I set a flag just before the offline statement and test it in a finally block together with the result, so both a false return and an exception are covered. The flag goes up before the statement runs because the call could throw after the server has already acted. Setting an online database online again is harmless, so being too eager costs nothing.

The attempt to go back online needs its own message variable. ExecuteSql takes errMsg by reference, and passing the caller's would risk replacing the reason for the failed restore with a secondary one. It also needs its own catch, so that it never throws out of the finally block. It cannot always succeed: if the server had already begun overwriting the files, the database may be stuck in a restoring state. I log that and leave the original message for the user.

One odd case remains. If a backup has a second data file whose logical name is Data and whose extension is .mdf, it maps to the same target as the primary file. The server should refuse two files with one target, and the online step then applies. I don't think that justifies inventing another naming scheme. The MOVE literals also gain the N prefix, so logical names outside the server's code page reach it intact. The @newPath parameter, limited to 200 characters, goes away because the folder is now joined in C#.

The public signature stays as it is, so the four-argument call in FrmDBNew compiles unchanged. A test against a scratch server should restore a backup with unfamiliar logical names and a secondary file and check the three resulting paths. It should restore from a share as well. It should pass a text file as the backup over an existing database and confirm a false result, a non-blank message and a database that never went offline. Lastly, it should force the RESTORE to be refused after the list is read, then check that the database is online and errMsg still gives the restore's own reason.

@@ -273,11 +273,12 @@
             StringBuilder sbCommandText = new StringBuilder();
             bool i = false;
             bool iFlag = false;
+            bool iOffline = false;
 
             try
             {
                 // Reinstalls the master helper procedures on every call, before anything else,
-                // because the pr_getfilelist call below depends on them. Its return value is
+                // because the pr_getfilelist_exec call below depends on them. Its return value is
                 // ignored, and an exception from it lands in this method's catch.
                 CreateDefaultDB(strCon);
                 if (!File.Exists(sourcePath))
@@ -304,18 +305,16 @@
                 else
                 {
                     // For example, saveFile D:\Db and dbName shop give D:\Db\shop\. A saveFile
-                    // that already ends in a backslash gives a doubled one, which the Replace near
-                    // the end collapses.
+                    // that already ends in a backslash gives a doubled one, which GetFullPath
+                    // below collapses.
                     saveFile += "\\" + dbName  + "\\";
                 }
+                // Each path is normalised on its own. Doubled separators inside it collapse, while
+                // the leading \\ of a network share is kept.
+                saveFile = Path.GetFullPath(saveFile);
+                sourcePath = Path.GetFullPath(sourcePath);
                 // RESTORE ... MOVE writes into this folder, so it is created first when missing.
                 if (!System.IO.Directory.Exists(saveFile)) System.IO.Directory.CreateDirectory(saveFile);
-                if(iFlag){
-                    // Setting the database offline with rollback immediate disconnects other
-                    // sessions and rolls back their open work, so the restore can replace its
-                    // files. Only the existing-database mode does this.
-                    DbHelperSQL.ExecuteSql(string.Format("alter database [{0}] set offline with rollback immediate", SqlName(dbName)), strCon, ref errMsg);
-                }
                 sbCommandText = new StringBuilder();
                 // The script reads RESTORE DATABASE [name] FROM DISK = N'path' WITH FILE = 1,
                 // NOUNLOAD, REPLACE, STATS = 10. The trailing comma after STATS = 10 is there
@@ -326,45 +325,40 @@
                 SqlParameter[] parameters = 
                 { 
                     new SqlParameter("@filename",SqlDbType.VarChar,2000),
-                    new SqlParameter("@newPath",SqlDbType.VarChar,200),
                 };
-                // @filename is the backup path handed to RESTORE FILELISTONLY. @newPath is the
-                // target folder that pr_getfilelist puts in front of each file's bare name.
+                // @filename is the backup path handed to RESTORE FILELISTONLY.
                 parameters[0].Value = sourcePath;
-                parameters[1].Value = saveFile;
-                // Returns one row per data file in the backup that is not a .mdf, with LogicalName
-                // and newPName. Log files and the primary .mdf are not listed; the two fixed MOVE
-                // clauses below handle them.
-                DataSet ds = DbHelperSQL.RunProcedure("master..pr_getfilelist", strCon, parameters, "table1", ref errMsg);
-                string sTempFileName = string.Empty, newFullPName = string.Empty;
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    sbCommandText.AppendFormat(" MOVE '{0}'", SqlText(dr["LogicalName"]));
-                    sTempFileName = Tl.ToString(dr["newPName"]);
-                    // Renames each extra file to dbName_LogicalName plus the original extension,
-                    // in the target folder. For example, newPName D:\Db\shop\x.ndf with
-                    // LogicalName Extra1 and dbName shop becomes D:\Db\shop\shop_Extra1.ndf.
-                    newFullPName = Path.Combine(Path.GetDirectoryName(sTempFileName), dbName + "_" + dr["LogicalName"] + Path.GetExtension(sTempFileName));
-                    // Each MOVE clause ends in a comma because the two fixed MOVE clauses always
-                    // follow.
-                    sbCommandText.AppendFormat(" TO '{0}' ,", SqlText(newFullPName));
-                }
-                // The backup must hold files with these two logical names, because RESTORE rejects
-                // a MOVE for a logical file it does not contain. They land at saveFile + dbName +
-                // _Data.mdf and _Log.ldf, e.g. D:\Db\shop\shop_Data.mdf.
-                sbCommandText.AppendFormat("   MOVE 'bw9kbzpro_01_Data' TO '{0}{1}_Data.mdf' ,", SqlText(saveFile), SqlText(dbName));
-                sbCommandText.AppendFormat("    MOVE 'bw9kbzpro_01_Log' TO '{0}{1}_Log.ldf' ", SqlText(saveFile), SqlText(dbName));
-                // These replacements apply to the whole finished script, not just the paths. They
-                // turn four forward slashes into two, and the next line turns each pair of
-                // backslashes into one.
-                sbCommandText.Replace("////", "//");
-                sbCommandText.Replace(@"\\", @"\");
+                // Returns one row per file in the backup, the primary data file and the logs
+                // included. The columns are read by name, so their number may differ by version.
+                DataSet ds = DbHelperSQL.RunProcedure("master..pr_getfilelist_exec", strCon, parameters, "table1", ref errMsg);
+                string sMove = string.Empty;
+                if (ds != null && ds.Tables.Count > 0) sMove = BuildMoveClauses(ds.Tables[0], saveFile, dbName);
+                if (string.IsNullOrEmpty(sMove))
+                {
+                    // The existing database has not been touched yet at this point.
+                    if (string.IsNullOrWhiteSpace(errMsg)) errMsg = "无法读取备份文件列表，无法恢复！";
+                    return i = false;
+                }
+                sbCommandText.Append(sMove);
+                if (iFlag)
+                {
+                    // Setting the database offline with rollback immediate disconnects other
+                    // sessions and rolls back their open work, so the restore can replace its
+                    // files. Only the existing-database mode does this, once the backup is read.
+                    iOffline = true;
+                    DbHelperSQL.ExecuteSql(string.Format("alter database [{0}] set offline with rollback immediate", SqlName(dbName)), strCon, ref errMsg);
+                }
                 i = DbHelperSQL.ExecuteSql(sbCommandText.ToString(), strCon, ref errMsg);
             }
             catch (Exception er)
             {
                 errMsg = er.Message;
                 Utils.Log("DalCreateDb", "RestoreMSDB", er);
+            }
+            finally
+            {
+                // After a failed restore the old database would otherwise stay offline.
+                if (iOffline && !i) SetDbOnline(dbName, strCon);
             }
             return i;
         }
@@ -399,6 +393,8 @@
                                     begin
 	                                    restore filelistonly from disk=@filename
                                     end";
+            // RestoreMSDB_new calls pr_getfilelist_exec directly and does not go through this
+            // second procedure, which stays installed for anything else that calls it.
             // The branch picks a temp table whose columns match RESTORE FILELISTONLY's output,
             // because INSERT ... EXEC needs the column count to match. The 2005 branch has 20
             // columns; the 2008 and 2012 branches add TDEThumbprint; the 2016 branch adds
@@ -720,6 +716,57 @@
         }
 
         /// <summary>
+        /// Builds the comma-separated MOVE clauses for the data and log files that RESTORE
+        /// FILELISTONLY reports. Returns an empty string when it reports none.
+        /// </summary>
+        private static string BuildMoveClauses(DataTable dtFiles, string saveFile, string dbName)
+        {
+            List<string> lstMove = new List<string>();
+            bool hasLog = false;
+            foreach (DataRow dr in dtFiles.Rows)
+            {
+                // Only data (D) and log (L) files are relocated; other types keep their place.
+                string sType = Convert.ToString(dr["Type"]).Trim();
+                if (sType != "D" && sType != "L") continue;
+
+                string sLogicalName = Convert.ToString(dr["LogicalName"]);
+                // Extra files become dbName_LogicalName plus the original extension, e.g.
+                // shop_Extra1.ndf.
+                string sFileName = dbName + "_" + sLogicalName + Path.GetExtension(Convert.ToString(dr["PhysicalName"]));
+                if (sType == "D" && Convert.ToInt64(dr["FileId"]) == 1)
+                {
+                    // File 1 is always the primary data file.
+                    sFileName = dbName + "_Data.mdf";
+                }
+                else if (sType == "L" && !hasLog)
+                {
+                    sFileName = dbName + "_Log.ldf";
+                    hasLog = true;
+                }
+                lstMove.Add(string.Format(" MOVE N'{0}' TO N'{1}'", SqlText(sLogicalName), SqlText(Path.Combine(saveFile, sFileName))));
+            }
+            return string.Join(" ,", lstMove);
+        }
+
+        /// <summary>
+        /// Tries to bring a database back online after a failed restore. A failure here is only
+        /// logged, so the caller keeps the message of the restore itself.
+        /// </summary>
+        private static void SetDbOnline(string dbName, string strCon)
+        {
+            string sMsg = string.Empty;
+            try
+            {
+                DbHelperSQL.ExecuteSql(string.Format("alter database [{0}] set online", SqlName(dbName)), strCon, ref sMsg);
+                if (!string.IsNullOrWhiteSpace(sMsg)) Utils.Log("DalCreateDb", "SetDbOnline", sMsg);
+            }
+            catch (Exception er)
+            {
+                Utils.Log("DalCreateDb", "SetDbOnline", er);
+            }
+        }
+
+        /// <summary>
         /// SQL字符串常量转义
         /// </summary>
         private static string SqlText(object value)
